The history example always writes exactly two parts under the parent: the loop bound and the parent's page count are fixed. That makes it useless for seeing how the parent's status roll-up behaves with a single part or with more parts. The example should take an optional part count on the command line, default to today's two parts, and keep the parent's page total consistent with the count. A mix of archived and failed parts should still appear whenever there is more than one. Invalid counts should be refused before anything is written to the database.

Right now `Main` takes no arguments. It inserts one parent row with `NumberOfPages = "4"`, then runs `for (int part = 1; part <= 2; part++)`. Each pass inserts a child with two pages as InProgress and updates it through the returned log id. `archived` is decided by `part == 1`. After each update the parent is rolled up with `HelperHistory.UpdateParentItemStatusAndEndProcessing`, and both rows are printed. The fixed 2 and the fixed "4" belong together: the parent's page total only holds because there are exactly two two-page parts. Anyone who wants to watch the roll-up with one part, or with three, has to edit the code in several places at once.

I want an optional first command-line argument that gives the number of parts. So `Main` becomes `Main(string[] args)`, and `partCount` defaults to 2. If an argument is present but is not an integer, or is below 1, the program writes a usage line to standard error and returns before the parent row is inserted. That way an invalid count leaves no half-built tree in the database. I read only `args[0]` and ignore anything after it. An environment variable or a config entry would also work, but this example has no configuration of its own, and a positional argument is the lightest thing a run needs.

The parent's page count becomes `(2 * partCount).ToString()`, so it still agrees with the children's two pages each. The loop bound becomes `partCount`.

The rule for which parts fail needs care. `part == 1` no longer generalises, and "only the last part fails" would turn a single part into a failure. I use `part % 2 == 1` instead: odd parts end archived and even parts end in error. With the default of two parts this gives part 1 archived and part 2 in error, which is exactly what happens today. With three or more parts the parent still sees a mix. With one part the parent rolls up a single archived child, and that is the simplest case worth seeing. The ternaries for `Status`, `InfoMessage`, `OutputPath` and `FileNameOrId` already branch on `archived`, so they stay as they are.

Several comments become wrong and have to be corrected. The header talks about "two child rows" with ids "_1" and "_2", a first child archived and a second in error, and "both rows" printed. The class summary says "split in two parts". The comment on `archived` explains the two-part outcome. The roll-up comment says "part 2 does not exist yet". The `Print` comment refers to "both parts". Each is reworded for a variable count. The alignment claim still holds: titles grow to "scan_10.pdf", which is 11 characters and still fits the 12-wide column. Part ids gain one digit and stay within 24 characters.

Some examples. With no argument, the parent gets "4" pages, parts `…_1` (InputArchived) and `…_2` (Error) are written, and the printed rows match today's run. With "3", the parent gets "6" pages, parts 1 and 3 are archived and part 2 fails, and three pairs of rows are printed. With "1", the parent gets "2" pages and one archived child. With "0" or "abc", only the usage line appears on standard error, and no row is added.

A test of this example should check three things. A run without arguments produces the same rows and statuses as before. A count of 3 writes three children with the alternating statuses and a parent page total of "6". A non-numeric count or a count of 0 writes nothing to the history database.

@@ -1,9 +1,10 @@
 /*
  * Builds a small history tree in the history database: one parent row whose id comes from the
- * current time, then two child rows whose ids add "_1" and "_2". Each child is inserted as
- * InProgress and then updated through the log id that the insert returned. The first child ends
- * archived and the second in error. After each update, the parent's status is rolled up again, and
- * both rows are read back and printed.
+ * current time, then a number of child rows (two, unless the first command-line argument gives
+ * another count of at least 1) whose ids add "_1", "_2" and so on. Each child is inserted as
+ * InProgress and then updated through the log id that the insert returned. Odd-numbered children
+ * end archived and even-numbered ones in error. After each update, the parent's status is rolled
+ * up again, and the child and parent rows are read back and printed.
  */
 using System;
 using PeldaRa;
@@ -12,28 +13,39 @@
 namespace PeldaRa.Example
 {
     /// <summary>
-    /// Writes the history of a document split in two parts into the local history database
+    /// Writes the history of a document split into parts (two by default, or the count given as
+    /// the first command-line argument) into the local history database
     /// (&lt;bin&gt;/Historic/ErpManager.db), updates the parts as the output program would, rolls
     /// their statuses up into the parent and prints the rows read back.
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The optional first argument sets how many parts the document is split into. An
+            // invalid count stops the run before anything is written to the history database.
+            int partCount = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out partCount) || partCount < 1))
+            {
+                Console.Error.WriteLine("Usage: <program> [number of parts, 1 or more]");
+                return;
+            }
+
             // Day, month, year and time down to millionths of a second, so two runs give different
             // parent ids unless they start within the same millionth.
             string parentId = DateTime.Now.ToString("ddMMyyyyHHmmssffffff");
-            DBHelperHistory.AddHistoryItem(new HistoryItem { FileId = parentId, Title = "scan.pdf", Author = Environment.UserName, Status = StatusDocument.InsertionSgbd.ToString(), InfoMessage = ErrorMessage.None.ToString(), OutputType = OutputType.Unknown.ToString(), NumberOfPages = "4" });
+            // Each part has two pages, so the parent holds twice as many pages as there are parts.
+            DBHelperHistory.AddHistoryItem(new HistoryItem { FileId = parentId, Title = "scan.pdf", Author = Environment.UserName, Status = StatusDocument.InsertionSgbd.ToString(), InfoMessage = ErrorMessage.None.ToString(), OutputType = OutputType.Unknown.ToString(), NumberOfPages = (2 * partCount).ToString() });
 
-            for (int part = 1; part <= 2; part++)
+            for (int part = 1; part <= partCount; part++)
             {
                 string partId = parentId + "_" + part;
                 // The returned log id is what the update below passes as LogId, so it rewrites
                 // this row rather than adding another.
                 int logId = DBHelperHistory.AddHistoryItem(new HistoryItem { FileId = partId, Title = "scan_" + part + ".pdf", ParentFileId = parentId, Status = StatusDocument.InProgress.ToString(), InfoMessage = ErrorMessage.None.ToString(), OutputType = OutputType.Archive.ToString(), NumberOfPages = "2", Model = "Facture" });
-                // Only part 1 succeeds, so the parent ends up rolling up one archived child and
-                // one failed child.
-                bool archived = part == 1;
+                // Odd parts succeed and even parts fail, so with two or more parts the parent
+                // rolls up both archived and failed children; a single part ends archived.
+                bool archived = part % 2 == 1;
                 DBHelperHistory.UpdateHistoryItem(new HistoryItem
                 {
                     LogId = logId, FileId = partId, Model = "Facture", OutputType = OutputType.WindowsFolder.ToString(),
@@ -41,8 +53,8 @@
                     InfoMessage = archived ? "NorvaNor.Core.HistoricManager.HistoryElements.DocumentArchived" : "PeldaRa.Output.OutputWindowsFolder.OutputFolderMissing",
                     RootPathOrDmsAdress = "/srv/archive", OutputPath = archived ? "/srv/archive/Facture" : null, FileNameOrId = archived ? "F-0001.pdf" : null
                 });
-                // This runs inside the loop, so the first roll-up sees only part 1; part 2 does
-                // not exist yet.
+                // This runs inside the loop, so each roll-up sees only the parts inserted so far;
+                // the first one sees only part 1.
                 HelperHistory.UpdateParentItemStatusAndEndProcessing(parentId, false, true);
                 Print(DBHelperHistory.GetHistoryItem(partId));
                 Print(DBHelperHistory.GetHistoryItem(parentId));
@@ -51,7 +63,7 @@
 
         private static void Print(HistoryItem item)
         {
-            // The columns are left-aligned to widths 4, 24, 12 and 15, so the rows of both parts
+            // The columns are left-aligned to widths 4, 24, 12 and 15, so the rows of all parts
             // line up under each other.
             Console.WriteLine("{0,-4} {1,-24} {2,-12} {3,-15} {4} {5}", item.LogId, item.FileId, item.Title, item.Status, item.EndProcessing, item.OutputPath);
         }
